The master, music and sounds volume properties each carry their own full copy of the same read and write logic: the validity check, the 0.5 fallback, the 0..1 clamp and the FMOD calls. Only the VCA differs. Anyone changing one of those rules has to repeat it in three places, and a missed copy would make one volume behave differently from the others. The rules for reading and for writing a VCA volume should each be stated once and shared by all three. Behaviour must stay exactly as it is today, for valid and missing VCAs alike.

The three volume accessors are the same code written three times. Each getter checks its VCA with isValid, returns 0.5f if that fails, and otherwise calls getVolume with two out variables and returns the first. Each setter checks isValid, returns silently if that fails, and otherwise clamps the incoming value between 0 and 1 and passes it to setVolume. Apart from the field being used, _volume_master, _volume_music or _volume_sfx, I find no difference between the copies.

That repetition is the whole problem, since nothing here computes a wrong result today. The fallback of 0.5 is a policy, and so are the clamp range and the choice to return the set volume rather than the final one. Each is spelled out three times, with nothing forcing the copies to agree. If someone later decides that a missing VCA should read as 1, they have to find three getters, and forgetting one leaves a single volume out of step with its siblings.

I want two private helpers, one that reads and one that writes, each taking the VCA to work on. GetVCAVolume holds the validity check, the fallback and the getVolume call. SetVCAVolume holds the validity check, the clamp and the setVolume call. Each accessor then becomes one line naming its own field, which is the only thing that ever distinguished them.

A single combined helper would be worse, because reading and writing treat a missing VCA differently: one has to produce a number, the other simply does nothing. Merging them would need a mode argument and more branching than it saves. I also considered keeping the VCAs in a dictionary under a key and looking them up by name. That swaps three clear fields for string lookups that can miss, and it reaches into how the VCAs are obtained, which this cleanup has no reason to touch.

Passing the VCA as an ordinary argument should be safe. The current code calls isValid directly on the fields, including in the case where the VCA is missing, so the type is most likely a small struct wrapping a native handle. A copy of such a handle refers to the same underlying VCA, so setVolume on the parameter acts on the same object as setVolume on the field. Neither helper assigns to the parameter, so there is no need for ref.

Take a write of 1.4 to the master volume with a valid VCA. Today the setter passes the isValid check, stores Mathf.Clamp(1.4, 0, 1) in _value, which is 1, and calls setVolume with 1. With the helper, the accessor hands _volume_master and 1.4 to SetVCAVolume, the same check passes, the same clamp gives 1, and setVolume receives 1. A write of -0.3 ends at 0 in both versions, and 0.6 goes through untouched.

Now take the music volume when its VCA is not valid. Today a read returns 0.5 straight away without calling getVolume, and a write of 0.8 returns before the clamp, so the next read is still 0.5. Through the helpers the read hits the same early return of 0.5f and the write hits the same early return, so the next read is again 0.5. The check has to stay ahead of the FMOD call in both helpers, and it does.

A few details are worth keeping as they are. The getter ignores the result code of getVolume and just returns the out value, and I leave that alone, because adding a check would be a change of behaviour in a cleanup that promises none. The clamp keeps its bounds of 0 and 1 with the same Mathf.Clamp call. The _value local disappears, since it only carried the clamped number to the next line, and the else after an early return goes too, because the return already separates the two cases.

For callers nothing moves. The accessors keep their get and set, they still take and return a float, and the helpers are private, so no new name leaks out of the class. Whatever reads or writes these volumes, probably an options screen and the loading of saved settings, compiles and behaves as before. I have not confirmed who those callers are, but with the accessors keeping their shape the answer does not affect the design.

The helpers belong right after the sounds volume accessor, next to the only code that uses them. Each gets a short summary in the style of XML comment, because the rules now live there: the read returns the volume that was set rather than the final combined one, with 0.5 for a VCA that was not found, and the write clamps to 0..1 and is ignored for a missing one. The little "Get volume properties" and "Set volume properties" remarks inside the accessors can go, as a one-line call with a clear name says the same thing.

The main risk in a cleanup like this is a crossed wire: an accessor that passes its neighbour's field would compile happily and quietly turn the music slider into a second sounds slider. So a test should treat the three volumes as independent. With valid VCAs, setting master to 0.2, music to 0.4 and sounds to 0.6 and then reading all three back should give those values, within float tolerance, each from its own accessor. Writing 1.4 and -0.3 to each should read back as 1 and 0.

The missing case deserves its own test and is likely the easier one to run, since it should need no loaded FMOD bank. With VCAs that are not valid, each of the three should read 0.5, accept a write of 0.8 without throwing, and still read 0.5 afterwards. Together these checks cover both branches of both helpers through every accessor, and they should pass equally before and after the change, which is exactly what I want from it.

@@ -493,25 +493,11 @@
         {
             get
             {
-                //Get volume properties
-                if (!_volume_master.isValid()) return 0.5f;
-                else
-                {
-                    float volume;
-                    float finalvolume;
-
-                    _volume_master.getVolume(out volume, out finalvolume);
-                    return volume;
-                }
+                return GetVCAVolume(_volume_master);
             }
             set
             {
-                //Set volume properties
-                float _value;
-                if (!_volume_master.isValid()) return;
-
-                _value = Mathf.Clamp(value, 0, 1);
-                _volume_master.setVolume(_value);
+                SetVCAVolume(_volume_master, value);
             }
         }
 
@@ -522,25 +508,11 @@
         {
             get
             {
-                //Get volume properties
-                if (!_volume_music.isValid()) return 0.5f;
-                else
-                {
-                    float volume;
-                    float finalvolume;
-
-                    _volume_music.getVolume(out volume, out finalvolume);
-                    return volume;
-                }
+                return GetVCAVolume(_volume_music);
             }
             set
             {
-                //Set volume properties
-                float _value;
-                if (!_volume_music.isValid()) return;
-
-                _value = Mathf.Clamp(value, 0, 1);
-                _volume_music.setVolume(_value);
+                SetVCAVolume(_volume_music, value);
             }
         }
 
@@ -551,26 +523,37 @@
         {
             get
             {
-                //Get volume properties
-                if (!_volume_sfx.isValid()) return 0.5f;
-                else
-                {
-                    float volume;
-                    float finalvolume;
-
-                    _volume_sfx.getVolume(out volume, out finalvolume);
-                    return volume;
-                }
+                return GetVCAVolume(_volume_sfx);
             }
             set
             {
-                //Set volume properties
-                float _value;
-                if (!_volume_sfx.isValid()) return;
-
-                _value = Mathf.Clamp(value, 0, 1);
-                _volume_sfx.setVolume(_value);
-            }
+                SetVCAVolume(_volume_sfx, value);
+            }
+        }
+
+        /// <summary>
+        /// Reads the volume that was set on a VCA, not the final combined volume. Reports 0.5 when
+        /// the VCA wasn't found.
+        /// </summary>
+        private float GetVCAVolume(VCA vca)
+        {
+            float volume;
+            float finalvolume;
+
+            if (!vca.isValid()) return 0.5f;
+
+            vca.getVolume(out volume, out finalvolume);
+            return volume;
+        }
+
+        /// <summary>
+        /// Sets the volume of a VCA, clamped to 0..1. Ignored when the VCA wasn't found.
+        /// </summary>
+        private void SetVCAVolume(VCA vca, float value)
+        {
+            if (!vca.isValid()) return;
+
+            vca.setVolume(Mathf.Clamp(value, 0, 1));
         }
     }
 }
